The shop gateway click handler spells out the trip to the shop main scene four separate times: once for each card button and once for each item button. The copies differ only in the tab they record, and only one of them explains that the tab must be recorded before the scene loads. Anyone changing how the shop is opened has to find and match all four. Please have that trip described in one place, with the tab values named. Every button must behave exactly as it does today, including the login type check on the item buttons.

OnClick picks a branch by comparing targetName with the fixed button names, and four of those branches end in the same two steps. They store a tab in ValueManager.strValues if there is a ValueManager, then ask SceneManager to load SC_SHOP_MAIN if there is a SceneManager. The card branches store "card", the item branches store "item", and nothing else differs between the four bodies. So the file states one action four times, and the only real information in each copy is a single word.

The cost is in maintenance rather than in a wrong result today. The order of the two steps matters, because strValues is read after the scene loads to pick the shop tab. That rule is written down only in the CARD_TOP_BTN branch. The CARD_BTN branch and the item bodies follow it without saying so, and somebody reordering or extending one of them gets no warning. Handing one more value to the shop, or changing the second argument of LoadScene, means four matching changes, and a missed one shows up only on the button that was missed.

I therefore want one private method, OpenShop, that takes the tab and performs both steps, with the four branches calling it. The ordering comment moves into it, next to the code it governs, so it covers every route instead of one. The tab is the only parameter because it is the only thing that varies. The scene and the true flag are the same in all four places, so making them arguments would add choices that no caller here uses.

The tab values also deserve names. At present "card" and "item" are bare literals, each written twice, and a misspelling in one would compile and go unnoticed until the shop looked at it. TAB_CARD and TAB_ITEM hold exactly the same text, declared in the same private static string style as the button names. They sit close to those names, and the comment on targetName speaks of the names below it, so I put a short comment on them saying that they are tabs and not valid button names.

A tempting further step is to fold each pair of branches together, so that CARD_TOP_BTN and CARD_BTN share one condition and the item names share another. I am leaving that alone. Merging the item pair would mean restructuring the login type check that the header describes, and that check is a rule about who may enter the item shop, not part of the trip there. Keeping the branches as they are means only the body that runs after the decision is replaced, and the decision itself stays where it is.

For the same reason OpenShop does not look at the login type. If it did, it would need to know which tab is restricted, and the card buttons would pass through a test that they do not face now. The method comment says this outright, because a later caller might otherwise assume that opening the item tab through the method is guarded. The item branches decide first and call it only from their else side.

I also considered a general helper that loads any scene, so that the close button could use it too. That branch loads SC_MAIN and records no tab, so it shares only the null test and the call with the others. A helper that wide would have to take the scene as a parameter and would say nothing about the shop, which is where the repeated knowledge lies. The close branch appears once and reads well, so it stays as it is.

Two examples show that the results hold. With targetName "CARD_BTN", the present lines set strValues to "card" and then call LoadScene with SC_SHOP_MAIN's attribute and true. The new lines call OpenShop(TAB_CARD), which does the same two things in the same order. With targetName "ITEM_TOP_BTN" and a login type that is not "free", the present lines set strValues to "item" and load the same scene, and OpenShop(TAB_ITEM) does precisely that.

The partial cases need the same care. If ValueManager.getInstance is null, each present copy skips the assignment and still loads the shop. If SceneManager.getInstance() returns null, the tab is still recorded and no scene is loaded. The two tests are independent, and I keep them independent in OpenShop rather than returning early from the first, since an early return would leave a player on the gateway where today the shop opens.

Nothing outside the class has to change. The gateway scene code attaches this component to a child object and sets targetName from its key, and that public field keeps its name and type. OpenShop and the two tab names are private, so they add nothing for other files to rely on. The shop main scene probably compares strValues with the literal words, which is why the text behind the new names must stay exactly "card" and "item". The header comment gains a sentence pointing to the shared method, and what it already says remains true.

A test should pin down the outcome per button rather than the helper. For both card names, strValues ends as "card" and SC_SHOP_MAIN is requested once. For both item names with a login type other than "free", it ends as "item" with the same request. With "free", strValues is left untouched and no scene is requested. One more case is worth having: at the moment LoadScene is called, the tab must already be recorded, because that ordering is the one thing a careless rewrite of OpenShop could break for all four buttons at once.

@@ -3,7 +3,8 @@
  * which button it is through the targetName field, and OnClick compares that against five fixed
  * names. Card buttons record "card" in ValueManager and open the shop main scene. Item buttons do
  * the same with "item", but only when the stored login type is not "free"; otherwise they open the
- * payment popup. The close button goes back to the main scene.
+ * payment popup. The close button goes back to the main scene. All four shop buttons share
+ * OpenShop for the trip itself; the branches in OnClick only decide whether to go and to which tab.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// plays the click sound.
 	/// </summary>
 	public string targetName;
+
+	// Shop tabs handed to the shop main scene through ValueManager.strValues. These are not button
+	// names, so targetName must never be set to one of them.
+	private static string TAB_CARD 			= "card";
+	private static string TAB_ITEM 			= "item";
 	
 	private static string CARD_TOP_BTN 		= "CARD_TOP_BTN";
 	private static string ITEM_TOP_BTN 		= "ITEM_TOP_BTN";
@@ -35,16 +41,7 @@
 
         if(CARD_TOP_BTN.Equals(targetName))
         {
-			if(ValueManager.getInstance != null)
-			{
-	            // strValues is read after the scene loads to pick the shop tab, so it must be set
-	            // before LoadScene is called.
-	            ValueManager.getInstance.strValues = "card";
-			}
-            if(SceneManager.getInstance() != null)
-			{
-				SceneManager.getInstance().LoadScene(Scene.SC_SHOP_MAIN.Attribute(), true);
-			}
+            OpenShop(TAB_CARD);
         }
         else if(ITEM_TOP_BTN.Equals(targetName))
         {
@@ -56,26 +53,12 @@
             }
             else
             {
-                if(ValueManager.getInstance != null)
-                {
-                    ValueManager.getInstance.strValues = "item";
-                }
-                if(SceneManager.getInstance() != null)
-                {
-                    SceneManager.getInstance().LoadScene(Scene.SC_SHOP_MAIN.Attribute(), true);
-                }
+                OpenShop(TAB_ITEM);
             }
         }
         else if(CARD_BTN.Equals(targetName))
 		{
-			if(ValueManager.getInstance != null)
-			{
-	            ValueManager.getInstance.strValues = "card";
-			}
-            if(SceneManager.getInstance() != null)
-			{
-				SceneManager.getInstance().LoadScene(Scene.SC_SHOP_MAIN.Attribute(), true);
-			}
+            OpenShop(TAB_CARD);
 		}
         else if (ITEM_BTN.Equals(targetName))
 		{
@@ -85,14 +68,7 @@
             }
             else
             {
-                if(ValueManager.getInstance != null)
-                {
-                    ValueManager.getInstance.strValues = "item";
-                }
-                if(SceneManager.getInstance() != null)
-                {
-                    SceneManager.getInstance().LoadScene(Scene.SC_SHOP_MAIN.Attribute(), true);
-                }
+                OpenShop(TAB_ITEM);
             }
 		}
         else if (CLOSE_BTN.Equals(targetName))
@@ -102,5 +78,26 @@
                 SceneManager.getInstance().LoadScene(Scene.SC_MAIN.Attribute(), true);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the shop main scene on the given tab. Both card buttons and both item buttons end up
+    /// here. The login type is not looked at; the item buttons check it before they call.
+    /// </summary>
+    /// <param name="tab">TAB_CARD or TAB_ITEM.</param>
+    private void OpenShop(string tab)
+    {
+        // strValues is read after the scene loads to pick the shop tab, so it must be set before
+        // LoadScene is called.
+        if(ValueManager.getInstance != null)
+        {
+            ValueManager.getInstance.strValues = tab;
+        }
+
+        // A missing ValueManager does not stop the visit; the shop is opened all the same.
+        if(SceneManager.getInstance() != null)
+        {
+            SceneManager.getInstance().LoadScene(Scene.SC_SHOP_MAIN.Attribute(), true);
+        }
     }	
 }
